Planning a forest cluster keeps the same set of tree cells in several collections at once, and the planning step hands back cells in scan order that the seeding code must still shuffle and repackage. Make planning deliver the cluster's spawn queue ready to use, with each chosen cell recorded only once. Which cells qualify, the random growth order and the skipping of empty clusters must stay as they are.

GeneratePendingSpawns keeps two records of one fact. Every cell that passes the spacing check goes into growthQueue and, on the next line, into localReservedSet. The set serves the IsSpaceOccupied call, and the list exists only to be returned. Nothing separates their contents, so anyone touching the acceptance branch has to remember both. The name growthQueue also misleads: it is a List, filled in the order the cells are scanned. The real queue appears only in InitializeClusters, which orders the list by fresh Guids and copies it into a Queue while building the TreeCluster.

I want the planning method to own that whole job. One HashSet, plannedCells, is enough: it answers the spacing check and is also the result. At the end the method shuffles it with the same OrderBy over Guid.NewGuid() and returns a Queue. InitializeClusters then takes the queue, skips the cluster if it is empty, and otherwise stores it. Keeping the list and dropping the set would also leave one record, but the spacing check takes a set, and lookups in a list would get slower as the cluster fills. Returning the set and leaving the shuffle to the caller would keep the knowledge split over two methods, which is the awkward part today.

The switch from a list to a set is safe for the contents. A cell is added only after IsSpaceOccupied has been asked about it against that same set, and today both collections receive it in the same branch, so their counts already agree. A set promises no enumeration order, but that does not matter because the Guid ordering scrambles the cells before they reach the queue. The UnityEngine.Random draw against density still comes before the spacing check, so the number of draws does not change either.

Take a cluster where (10, 10), (13, 10) and (10, 14) are accepted. Under the present lines the list holds three cells, the set holds the same three, and the caller builds a queue of three in random order. Under the new lines the set holds three and the method returns a queue of three in random order. For a cluster where no cell is accepted, the present code gets an empty list and adds nothing to activeClusters. The new code gets an empty queue and continues to the next center, so the logged cluster count is the same. The only extra work there is ordering an empty set.

The summary above the method says it returns a list, so it has to describe the shuffled queue instead. The center, radius and biome values on TreeCluster are still filled in as before. The method is private, so its new return type should concern no other file. A test should pin that the returned queue has no repeated cells, that accepted cells still respect the spacing, and that a cluster without accepted cells never enters activeClusters. It should compare cells as a set, since the order is random on purpose.

@@ -93,18 +93,16 @@
             int radius = rng.Next(realMin, realMax + 1);
 
             // PRE-COMPUTE the trees for this cluster now:
-            List<Vector3Int> clusterTreeTiles = GeneratePendingSpawns(centerCell, radius, biome);
-
-            if (clusterTreeTiles.Count > 0)
-            {
-                activeClusters.Add(new TreeCluster
-                {
-                    center = centerCell,
-                    radius = radius,
-                    biome = biome,
-                    pendingSpawns = new Queue<Vector3Int>(clusterTreeTiles.OrderBy(x => Guid.NewGuid()))
-                });
-            }
+            Queue<Vector3Int> pendingSpawns = GeneratePendingSpawns(centerCell, radius, biome);
+            if (pendingSpawns.Count == 0) continue;
+
+            activeClusters.Add(new TreeCluster
+            {
+                center = centerCell,
+                radius = radius,
+                biome = biome,
+                pendingSpawns = pendingSpawns
+            });
         }
         Debug.Log($"[Nature] Seeded {activeClusters.Count} clusters.");
     }
@@ -132,12 +130,12 @@
     }
 
     /// <summary>
-    /// This only returns a list of tiles - it does NOT spawn anything yet.
-    /// </summary>
-    private List<Vector3Int> GeneratePendingSpawns(Vector3Int center, int radius, BiomeArtifact biome)
-    {
-        List<Vector3Int> growthQueue = new List<Vector3Int>();
-        HashSet<Vector3Int> localReservedSet = new HashSet<Vector3Int>();
+    /// This only returns a shuffled queue of tiles - it does NOT spawn anything yet.
+    /// </summary>
+    private Queue<Vector3Int> GeneratePendingSpawns(Vector3Int center, int radius, BiomeArtifact biome)
+    {
+        // Serves both as the result and as the lookup for the spacing check.
+        HashSet<Vector3Int> plannedCells = new HashSet<Vector3Int>();
         // Sparse biomes keep a 4-cell gap, meaning no other tree of this cluster within the
         // surrounding 9×9 square. Other biomes keep a 2-cell gap, a 5×5 square.
         int sparseSpace = biome.sparse ? 4 : 2;
@@ -162,14 +160,14 @@
 
                 if (UnityEngine.Random.value > density) continue;
 
-                if (!IsSpaceOccupied(target, sparseSpace, localReservedSet))
+                if (!IsSpaceOccupied(target, sparseSpace, plannedCells))
                 {
-                    growthQueue.Add(target);
-                    localReservedSet.Add(target);
+                    plannedCells.Add(target);
                 }
             }
         }
-        return growthQueue;
+        // Shuffled so trees do not appear in scan order.
+        return new Queue<Vector3Int>(plannedCells.OrderBy(cell => Guid.NewGuid()));
     }
 
     /// <summary>
